The view configuration hands out its sizes and week settings only in raw form. Width and height are text, and the first day of week and first week of year are bare integers that can hold any value. Each consumer has to parse, cast and check them alone, and a bad day number fails far from the setting that caused it.

The configuration should itself supply pixel sizes, the first day, the week rule, and the start and number of the week for a date. It should also set up a date format. Unusable values must be recognisable, and existing properties must keep working unchanged.

The properties of ViewConfig are plain wrappers around fields. The comment in Width says so outright: no validation, no change notification, and callers must check values themselves. That is fine for a flag like ShowWeekNumbers, where every possible value means something. It is weaker for Width and Height, which are strings, and for FirstDayOfWeek and FirstWeekOfYear, which are ints able to hold far more values than there are days or week rules.

The day setting shows the cost best. At application startup the program casts viewConfigs.FirstDayOfWeek straight to DayOfWeek and assigns it to the current UI culture's date format. With 1 that gives Monday. With 7 the cast itself succeeds, because C# does not check enum casts, and the format's setter then throws an ArgumentOutOfRangeException. Nothing in that exception points back to the view setting.

I do not want to solve this in the setters. The configuration is loaded from an initialisation parameter, probably by a serializer that assigns the public properties, so a throwing setter would turn one odd value into a failure to load everything. A setter that silently corrects the value is no better, because a reader could no longer tell what was configured. The properties therefore stay exactly as they are, raw value in and raw value out, and interpretation sits beside them.

The interpretation is exposed as methods and not as further properties. Some serializers write out every readable public property, and I do not want the stored or transmitted form of the configuration to gain entries that merely repeat others. Methods stay out of that. It still has to be checked which serializer is in use, but with methods the answer does not matter.

For a value that cannot be used, I return null from GetWidthInPixels, GetHeightInPixels, GetFirstDay and GetWeekRule. A nullable result forces the caller to notice, and it lets the caller pick its own replacement. Throwing would only move the startup failure elsewhere, and a fixed replacement such as Sunday would hide the mistake.

Both sizes go through one private parser, so width and height cannot drift apart. The documented form is a bare number such as "800", which gives 800. I also accept a "px" suffix in any letter case, since "800px" names the same quantity and it would be strange for a method about pixels to refuse it. Surrounding blanks are tolerated, and parsing uses the invariant culture so the result does not depend on the user's locale.

Anything else gives null: a missing or empty string, "100%", "-5", "800.5", a number too large for an int, and zero. A percentage may be a perfectly sensible setting, it just is not a pixel count, so the documentation says the value is not a whole number of pixels and does not call it wrong. Zero is refused because a view with no extent is not a size anyone can lay out. ViewWidth is an int and a separate member, so I leave it out and say in its comment that the pixel method reads only Width.

GetFirstDay accepts 0 to 6, the numbering of System.DayOfWeek that the existing cast already relies on. For 1 it returns Monday, and for 7 or -1 it returns null. One limit remains: an int that was never assigned is 0, which also means Sunday, so an absent setting cannot be told from a deliberate one. Making the property nullable would change its type for everyone who reads it, which is too high a price here.

GetWeekRule follows the same pattern with the three members of CalendarWeekRule, 0 to 2. The property does not state its numbering today. Those three values are the natural reading of a "first week of year" integer in .NET, and probably what the settings side writes, but that should be confirmed before the Gantt header starts relying on it. I write the numbering into the documentation so that the assumption is visible.

With both settings interpreted, the configuration can answer what a time axis asks: where the week containing a date starts, and which number it carries. GetWeekStart and GetWeekNumber take a DateTimeFormatInfo, which supplies the day, rule and calendar whenever the configuration has no usable value. Passing it in keeps these methods independent of the current thread and makes them easy to test. ShowWeekNumbers plays no part in the calculation, because whether to display a number is a separate question from what it is.

The number needs care under the FirstFourDayWeek rule. Calendar.GetWeekOfYear looks only at the year of the date it receives, so a week that spans New Year can get two numbers. Take FirstDayOfWeek 1 and FirstWeekOfYear 2. For Monday 31 December 2012 a direct calendar call gives 53, while for Thursday 3 January 2013, in the same week, it gives 1. Under this rule a week belongs to the year that holds its fourth day, so I count from the week start plus three days, and both dates give 1.

The other two rules need no such step. FirstFullWeek already numbers early January days as part of the previous year's last week, and FirstDay restarts at 1 on the first of January by definition. Adjusting either would contradict the chosen rule. The date arithmetic could leave the DateTime range at the extreme ends of the calendar, which I accept for project dates.

ApplyWeekSettings covers what startup does by hand. It sets the first day and the week rule on a writable format and skips whichever has no usable value, so a 7 leaves the format's own first day standing and does not throw. Existing code that casts the property compiles and behaves as before, failure on 7 included, until it moves over to this method. That move belongs to the calling side and can follow separately.

Tests should pin down the boundaries: -1, 0, 6 and 7 for the day, -1, 0, 2 and 3 for the rule, and for sizes "800", " 800PX ", "100%", "0", an empty string and null. For weeks, the 2012 to 2013 turn should be checked under all three rules, along with Sunday 6 January 2013 starting its week on 31 December when Monday comes first. One more case should apply an out-of-range day and confirm that the format keeps its own. Finally, the raw properties should still return exactly what was assigned after any of these methods has run.

@@ -1,11 +1,20 @@
+using System;
+using System.Globalization;
+
 namespace Prirador.SharePoint.GanttView
 {
     /// <summary>
-    /// Represents the view configurations.
+    /// Represents the view configurations. The properties hold the settings exactly as they were
+    /// assigned. GetWidthInPixels, GetHeightInPixels, GetFirstDay and GetWeekRule interpret them
+    /// and return null where the raw value cannot be used.
     /// </summary>
     public class ViewConfig
     {
         // Fields
+        /// <summary>
+        /// Sizes stay as the text that was assigned. GetWidthInPixels and GetHeightInPixels read
+        /// that text without changing it.
+        /// </summary>
         private string _width;
         private string _height;
         /// <summary>
@@ -23,7 +32,14 @@
         private int _milestoneColor;
         private int _splitterPosition;
         private int _stopExpandLevel;
+        /// <summary>
+        /// Numbered like DayOfWeek. Any int can be stored; GetFirstDay tells which ones name a day.
+        /// </summary>
         private int _firstDayOfWeek;
+        /// <summary>
+        /// Numbered like CalendarWeekRule. Any int can be stored; GetWeekRule tells which ones
+        /// name a rule.
+        /// </summary>
         private int _firstWeekOfYear;
         private bool _showWeekNumbers;
         private bool _showFindAndFilterPanel;
@@ -34,7 +50,7 @@
         private bool _showPrintButton;
         /// <summary>
         /// ViewWidth is an int, while Width and Height above are strings such as "800"; the two
-        /// width settings are separate members.
+        /// width settings are separate members, and GetWidthInPixels reads only Width.
         /// </summary>
         private int _viewWidth;
         private int _pagingMode;
@@ -58,12 +74,23 @@
         public string Width
         {
             // Every property here is a bare field wrapper with no validation or change
-            // notification, so callers must check values themselves.
+            // notification, so callers must check values themselves or, for sizes and week
+            // settings, use the methods that interpret them.
             get { return _width; }
             set { _width = value; }
         }
 
         /// <summary>
+        /// Gets the view width as a number of pixels.
+        /// </summary>
+        /// <returns>For example 800 for "800" or "800px"; <c>null</c> if <see cref="Width"/> is not
+        /// a whole number of pixels above zero.</returns>
+        public int? GetWidthInPixels()
+        {
+            return ParsePixels(_width);
+        }
+
+        /// <summary>
         /// Gets or sets view height.
         /// </summary>
         /// <value>Height, string, for example "600"</value>
@@ -74,6 +101,16 @@
         }
 
         /// <summary>
+        /// Gets the view height as a number of pixels.
+        /// </summary>
+        /// <returns>For example 600 for "600" or "600px"; <c>null</c> if <see cref="Height"/> is not
+        /// a whole number of pixels above zero.</returns>
+        public int? GetHeightInPixels()
+        {
+            return ParsePixels(_height);
+        }
+
+        /// <summary>
         /// Gets or sets default time scale.
         /// </summary>
         /// <value>Default time scale, integer, for example 2 for days.</value>
@@ -146,7 +183,7 @@
         /// <summary>
         /// Gets or sets the first day of week.
         /// </summary>
-        /// <value>The first day of week.</value>
+        /// <value>The first day of week, integer, 0 for Sunday to 6 for Saturday.</value>
         public int FirstDayOfWeek
         {
             get { return _firstDayOfWeek; }
@@ -154,9 +191,24 @@
         }
 
         /// <summary>
+        /// Gets the first day of week as a day.
+        /// </summary>
+        /// <returns>The day, or <c>null</c> if <see cref="FirstDayOfWeek"/> names no day.</returns>
+        public DayOfWeek? GetFirstDay()
+        {
+            if (_firstDayOfWeek < (int)DayOfWeek.Sunday || _firstDayOfWeek > (int)DayOfWeek.Saturday)
+            {
+                return null;
+            }
+
+            return (DayOfWeek)_firstDayOfWeek;
+        }
+
+        /// <summary>
         /// Gets or sets the first week of year.
         /// </summary>
-        /// <value>The first week of year.</value>
+        /// <value>The first week of year, integer, 0 for the week of January 1, 1 for the first full
+        /// week, 2 for the first week with four days.</value>
         public int FirstWeekOfYear
         {
             get { return _firstWeekOfYear; }
@@ -164,6 +216,21 @@
         }
 
         /// <summary>
+        /// Gets the first week of year as a calendar rule.
+        /// </summary>
+        /// <returns>The rule, or <c>null</c> if <see cref="FirstWeekOfYear"/> names no rule.</returns>
+        public CalendarWeekRule? GetWeekRule()
+        {
+            if (_firstWeekOfYear < (int)CalendarWeekRule.FirstDay
+                || _firstWeekOfYear > (int)CalendarWeekRule.FirstFourDayWeek)
+            {
+                return null;
+            }
+
+            return (CalendarWeekRule)_firstWeekOfYear;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ViewConfig"/> is show week numbers.
         /// </summary>
         /// <value><c>true</c> if show week numbers; otherwise, <c>false</c>.</value>
@@ -174,6 +241,56 @@
         }
 
         /// <summary>
+        /// Gets the first date of the week that contains the given date.
+        /// </summary>
+        /// <param name="date">Any date of the week; its time of day is ignored.</param>
+        /// <param name="format">Supplies the first day if the configured one is not usable.</param>
+        /// <returns>The date on which the week starts, at midnight.</returns>
+        public DateTime GetWeekStart(DateTime date, DateTimeFormatInfo format)
+        {
+            DayOfWeek firstDay = GetFirstDay() ?? format.FirstDayOfWeek;
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Gets the number of the week that contains the given date. The result does not depend on
+        /// <see cref="ShowWeekNumbers"/>.
+        /// </summary>
+        /// <param name="date">Any date of the week.</param>
+        /// <param name="format">Supplies the calendar, and the first day or week rule if the
+        /// configured one is not usable.</param>
+        /// <returns>The week number, starting at 1.</returns>
+        public int GetWeekNumber(DateTime date, DateTimeFormatInfo format)
+        {
+            DayOfWeek firstDay = GetFirstDay() ?? format.FirstDayOfWeek;
+            CalendarWeekRule weekRule = GetWeekRule() ?? format.CalendarWeekRule;
+            DateTime countedDate = date;
+
+            if (weekRule == CalendarWeekRule.FirstFourDayWeek)
+            {
+                // Such a week belongs to the year of its fourth day. The calendar looks only at
+                // the year of the date it is given, and would number late December days 53 in a
+                // week that is already week 1.
+                countedDate = GetWeekStart(date, format).AddDays(3);
+            }
+
+            return format.Calendar.GetWeekOfYear(countedDate, weekRule, firstDay);
+        }
+
+        /// <summary>
+        /// Sets the first day of week and the week rule of a date format. A setting that is not
+        /// usable leaves the format's own value in place.
+        /// </summary>
+        /// <param name="format">The format to change; it must not be read-only.</param>
+        public void ApplyWeekSettings(DateTimeFormatInfo format)
+        {
+            format.FirstDayOfWeek = GetFirstDay() ?? format.FirstDayOfWeek;
+            format.CalendarWeekRule = GetWeekRule() ?? format.CalendarWeekRule;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show find and filter panel].
         /// </summary>
         /// <value><c>true</c> if [show find and filter panel]; otherwise, <c>false</c>.</value>
@@ -302,5 +419,33 @@
             get { return _groupNameInUpperCase; }
             set { _groupNameInUpperCase = value; }
         }
+
+        /// <summary>
+        /// Reads a size such as "800" or "800px"; anything else, zero included, gives null.
+        /// </summary>
+        private static int? ParsePixels(string size)
+        {
+            const string suffix = "px";
+
+            if (size == null)
+            {
+                return null;
+            }
+
+            string number = size.Trim();
+            if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length);
+            }
+
+            int pixels;
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pixels)
+                || pixels == 0)
+            {
+                return null;
+            }
+
+            return pixels;
+        }
     }
 }
